The Enchanter's tier-3 bonus doubles the scale of the shared enchantEffect object itself instead of the effects it spawns. Every Enchanter that starts at tier 3 therefore doubles that shared object again. Two of them in a battle give 4x effects, and it affects Enchanters of any tier that share it. The pulse also has nothing that stops the same character from being handled several times in one 0.2-second window, with a fresh boon call and a new effect each time.

Rework the buff pulse so that:
- each character is boosted, and gets one effect, at most once per pulse;
- the tier-3 size increase applies only to the effects that Enchanter spawns.

Today Start checks Construct.Tier twice. Above tier 1 it launches the ActiveBuff coroutine. Above tier 2 it multiplies enchantEffect.transform.localScale by 2 in place. The comment there treats this as intended: Instantiate copies enchantEffect, so every later copy comes out twice as large. The trouble is that enchantEffect is a public field set from outside. It is probably a prefab asset shared by every Enchanter, and the multiplication is applied to that shared object, not to anything this Enchanter owns.

Here is what that means in practice. Say the effect's base scale is 1. The first tier-3 Enchanter to run Start sets the shared scale to 2. A second tier-3 Enchanter in the same battle sets it to 4, and a third to 8. A tier-2 Enchanter that shares the same reference also spawns 4x or 8x effects, although it should not be enlarged at all. If the reference really is a prefab asset, Unity writes that change into the asset when running in the editor, so it also survives between play sessions. None of this can be fixed from outside. The only correct owner of the "tier 3 is bigger" rule is the Enchanter itself, applied to the copies it creates.

The second weakness is in the pulse. ActiveBuff waits 2.8 seconds and activates enchantArea. It deactivates the area after 0.2 seconds, then idles for 5. Every collision the area reports in that window calls BuffAlly. BuffAlly calls BoonStat on the character and instantiates a new effect parented to that character.

Nothing remembers who was already handled in the current pulse. I still have to check whether CollisionEffectTrigger raises OnCollision once on entry or on every frame of contact. If it is every frame, a character standing in the area for the full window at roughly 60 frames per second is reported about a dozen times. That would mean a dozen BoonStat calls and a dozen overlapping effects stacked on one character. Even with entry-only reporting, a character that leaves and re-enters inside the window, or that has more than one collider, is reported twice. The boon key "EnchanterPowerBoon" probably makes the stat boon refresh rather than stack, but the effects are plain Instantiate calls and do stack.

For the scale I keep a per-instance factor. It defaults to 1, and Start sets it to 2 when Construct.Tier > 2. The spawn code multiplies each new instance's localScale by that factor before parenting it. SetParent keeps world scale by default, so doing the multiplication before SetParent gives the same visual result the old code intended, just without touching enchantEffect. An alternative the code suggests is to instantiate a private copy of enchantEffect in Start and scale that copy. I prefer a float. A private copy would be a live scene object sitting somewhere that needs hiding and cleanup, and a single number is all the difference between tiers amounts to.

For the repeat handling I keep a HashSet<Character> of characters already boosted in the open pulse. BuffAlly returns early when HashSet.Add reports the character is already present. Otherwise it calls BoonStat with exactly the same arguments as today and spawns the effect. The set is cleared when the pulse opens, so every pulse starts fresh and a character is boosted again by the next pulse, 8 seconds later as now. It is also cleared when the pulse closes. That way it does not hold references to characters that die during the 5-second idle stretch. System.Collections.Generic is already imported, so no new using is needed.

To keep opening and closing in one place, I move the SetActive calls and the set clearing into two small private methods that the coroutine calls. I also replace the literal waits 2.8f, 0.2f and 5f with named constants of the same values, plus a constant for the 1-second effect lifetime. Now that the window length matters to the deduplication, it helps to see at a glance which wait is the window. The values do not change, so the comment stating the 8-second cycle stays true, and so does the one about BuffAlly firing only during the 0.2-second window.

I also split the effect spawning out of BuffAlly into its own method. BuffAlly then reads as "decide whether this report counts, then boon and decorate", and the scaling and sorting details stay together. The sorting order formula, the y offset of -0.02, the parenting and the destroy delay keep their current values. Only the scale multiplication is new.

The comments need attention too. The Start comment currently says that doubling enchantEffect's scale enlarges every later effect, which becomes false, so it must describe the per-instance factor instead. The file header says the coroutine's area calls BuffAlly; I extend it to say BuffAlly acts once per character per pulse and sizes effects per Enchanter. The old comment above the effect spawning says the effect is removed after one second. It moves to the new method and refers to the lifetime constant, which still holds 1 second.

Callers should see no signature change. The public fields m_projectile, enchantEffect and enchantArea keep their names and types. The prefab setup builds an Enchanter through Character<Enchanter>("Enchanter", true, 7, ...) and should keep working untouched, since nothing it could assign is renamed. The targeting and attack paths (Targeting, Attacking, Impact) and OnDestroy are unaffected. The one behaviour a player would notice is intended: effects at tier 3 are exactly twice the base size regardless of how many Enchanters exist, lower tiers stay at base size, and each character shows one effect per pulse.

There are a few edge cases. If the area reports a character that is being destroyed, Add still succeeds once and the behaviour matches today's single call. A character first reported in the last frame of the window is counted in that pulse only, because the set is wiped when the next pulse opens. If ActiveBuff never runs (tier 1), the set simply stays empty.

A test should place two tier-3 Enchanters and one tier-2 Enchanter sharing the same enchantEffect. It should assert that the shared object's localScale is unchanged after all three Start calls, that effects from the tier-3 ones are twice the base scale, and that effects from the tier-2 one are at base scale. A second test should report the same character to BuffAlly several times within one open pulse and check that only one effect child appears on it. It should then close and reopen the pulse, report the character again, and check that a second boon and effect are granted.

@@ -2,6 +2,8 @@
  * Enchanter fires projectiles at its nearest target and, from tier 2, periodically pulses an area
  * that boosts the power of characters inside it. Start subscribes the handlers and launches the
  * ActiveBuff coroutine. That coroutine toggles enchantArea, whose collision event calls BuffAlly.
+ * BuffAlly boosts each character at most once per pulse, and the size of the buff effects is
+ * decided per Enchanter without modifying the shared enchantEffect.
  * Each projectile's collision calls Impact, which damages the character and destroys the
  * projectile.
  */
@@ -16,6 +18,18 @@
     public GameObject enchantEffect;
     public CollisionEffectTrigger enchantArea;
 
+    // Timing of one pulse cycle: idle lead-in, window with enchantArea active, idle cooldown.
+    const float PulseLeadIn = 2.8f;
+    const float PulseWindow = 0.2f;
+    const float PulseCooldown = 5f;
+    // How long a spawned buff effect stays on the buffed character.
+    const float EnchantEffectLifetime = 1f;
+
+    // Characters already boosted during the pulse that is currently open.
+    private readonly HashSet<Character> pulseBuffed = new HashSet<Character>();
+    // Scale applied to each spawned buff effect; the enchantEffect reference itself is never modified.
+    private float enchantEffectScale = 1f;
+
     // Start is called before the first frame update
     void Start()
     {
@@ -25,10 +39,10 @@
         if (Construct.Tier > 1)
             StartCoroutine(ActiveBuff());
 
-        // Instantiate copies enchantEffect, so doubling its scale here enlarges every buff effect
-        // spawned afterwards.
+        // Tier 3 doubles the size of the buff effects this Enchanter spawns. The factor is applied
+        // to each spawned copy, so other Enchanters sharing enchantEffect are unaffected.
         if (Construct.Tier > 2)
-            enchantEffect.transform.localScale = enchantEffect.transform.localScale * 2f;
+            enchantEffectScale = 2f;
     }
 
     void DelegateInit()
@@ -87,27 +101,50 @@
         // The cycle lasts 8 seconds: 2.8 idle, 0.2 with the area active, then 5 idle.
         while (true)
         {
-            yield return new WaitForSeconds(2.8f);
+            yield return new WaitForSeconds(PulseLeadIn);
             // BuffAlly only fires during the 0.2-second window, on collisions the area reports
             // while active.
-            enchantArea.gameObject.SetActive(true);
+            OpenPulse();
 
-            yield return new WaitForSeconds(0.2f);
-            enchantArea.gameObject.SetActive(false);
+            yield return new WaitForSeconds(PulseWindow);
+            ClosePulse();
 
-            yield return new WaitForSeconds(5f);
+            yield return new WaitForSeconds(PulseCooldown);
         }
+    }
+
+    void OpenPulse()
+    {
+        // Every pulse starts with nobody buffed, so a character can be boosted again by the next pulse.
+        pulseBuffed.Clear();
+        enchantArea.gameObject.SetActive(true);
+    }
+
+    void ClosePulse()
+    {
+        enchantArea.gameObject.SetActive(false);
+        // Drops references to characters that may be destroyed before the next pulse.
+        pulseBuffed.Clear();
     }
 
     private void BuffAlly(CollisionEffectTrigger trigger, Character other)
     {
+        // The area may report the same character several times while it stays inside; only the
+        // first report of a pulse grants the boon and spawns the effect.
+        if (!pulseBuffed.Add(other)) return;
+
         other.BoonStat(StatType.Power, "EnchanterPowerBoon", 0.3f, 5f);
+        SpawnEnchantEffect(other);
+    }
 
-        // Attaches a copy of the effect to the buffed character and removes it after one second.
+    // Attaches a copy of the effect to the buffed character and removes it after EnchantEffectLifetime.
+    void SpawnEnchantEffect(Character other)
+    {
         Transform effect = Instantiate(enchantEffect, other.transform.position + new Vector3(0, -0.02f, 0f), Quaternion.identity).transform;
+        effect.localScale = effect.localScale * enchantEffectScale;
         SpriteRenderer effRenderer = effect.GetComponentInChildren<SpriteRenderer>();
         effRenderer.sortingOrder = Mathf.Abs(Mathf.FloorToInt(-effect.position.y * 100));
         effect.SetParent(other.gameObject.transform);
-        Destroy(effect.gameObject, 1f);
+        Destroy(effect.gameObject, EnchantEffectLifetime);
     }
 }
